Computing a part's unique key is slower than it should be for how often it runs. Choice lists, the choice editor and the releaser compute a key for each row when they compare or look up parts, so large choice lists compute many keys. Each key builds several throw-away strings and arrays before the final value, which adds allocation and garbage-collection pressure in these loops. Make key computation cheaper for the usual plain-ASCII GUIDs, manufacturer names and part numbers. Every key must stay exactly as it is today, including for non-ASCII text, null fields and surrounding braces or whitespace.

All three `CalculatePartUniqueKey` overloads end in the private `UniqueKey`. That method trims braces from the source GUID, trims the manufacturer and MPN, joins the three with "|" and upper-cases the result. The code is short, but each call allocates several objects. `Trim('{', '}')` goes through a params overload, so every call builds a new char array. Each trim that actually removes something returns a new string. The three-argument `string.Join` allocates a params string array and then the joined string. `ToUpperInvariant` then allocates the final string. A key with a braced GUID and a padded manufacturer can cost half a dozen allocations, and only the last one survives.

This matters because the key is compared in loops. The data-list wrapper runs `Any` over the items and computes a key per item, until one matches, for one lookup. The view model computes a key for each row when it matches choices, and the releaser compares keys between choice data and catalog choices. Each lookup is linear, and each step of it pays the full cost of building a key.

I want to keep one string for the key and one scratch buffer, and drop everything else. The trimmed bounds of each field can be found by index without making substrings. From those bounds I know the exact key length: the three trimmed lengths plus two separators. I can then fill a char array of that size once and turn it into the key with a single `new string(buffer)`.

The hard part is keeping the output identical. `ToUpperInvariant` on a string is not guaranteed to give the same result as mapping each char on its own once non-ASCII text is involved, because surrogate pairs and special casing differ by runtime. I do not want keys to shift for manufacturers with accented names. So the fast path handles only ASCII characters inside the trimmed ranges. There, upper-casing is just 'a' to 'z' minus 32 and every other char unchanged, which is what the invariant culture does. If any char above U+007F appears, the method falls back to the current expression unchanged. Manufacturer names with accents keep the exact key they have today.

Trimming has to match as well. The parameterless `string.Trim()` removes chars for which `char.IsWhiteSpace` is true, so my bound search uses `char.IsWhiteSpace` for the manufacturer and MPN. `Trim('{', '}')` removes any number of leading and trailing braces, not just one pair, so the GUID search loops while the char is a brace. A non-ASCII whitespace char at an edge, such as a no-break space, is trimmed off before the ASCII check runs, the same as `Trim` would do. That input stays on the fast path and gives the same key.

I considered caching keys per part object. That would mean holding state in a static helper and knowing when a COM-backed choice changes, which this helper cannot know. Making each computation cheap fixes the cost where it arises and needs no invalidation. I also keep the fallback's shape. It only swaps the params brace array for a static readonly one, so the fallback no longer allocates it on every call either.

Nulls are handled the way `string.Join` handles them now. A null field gets a start of 0 and a length of 0, writes nothing, and still gets its separator, so a null manufacturer gives "AB||X1" as before. An empty string and a string of only braces or only whitespace also get length 0. After the first loop moves `start` past `end`, the second loop does not run, and `end - start + 1` comes out as 0. The public overloads, `GetPartKey` and the comment about the shared key format stay valid. I extend the comment on `UniqueKey` to say the key is built in one buffer and that non-ASCII text uses the general path.

Take the example from the comment, "{ab}", " Acme ", "x1". Today it allocates the brace array, "ab", "Acme", the join array, "ab|Acme|x1" and finally "AB|ACME|X1". With the new lines the bounds give lengths 2, 4 and 2. The buffer has 10 chars, is filled with "AB|ACME|X1" and becomes that same string, so there are two allocations in place of six. A second case is a null GUID with "Müller" and "m-1". The 'ü' is above U+007F, so the copy reports failure and the method returns the old expression. That gives "|MÜLLER|M-1", exactly as now.

A test should pin equality with the old expression across a spread of inputs. That means braced and unbraced GUIDs, doubled braces such as "{{ab}}", leading and trailing whitespace including tabs and a no-break space, nulls in each position, empty strings, mixed-case ASCII, and non-ASCII names that take the fallback. Comparing the result with `string.Join(...).ToUpperInvariant()` computed inline in the test makes any drift obvious. No caller has to change, because the signatures and the returned strings stay the same.

@@ -11,6 +11,8 @@
 {
     public static class PartCatalogHelper
     {
+        private static readonly char[] GuidBraces = { '{', '}' };
+
         /// <summary>
         /// All three overloads produce the same key format, so keys from choice data, choices and
         /// catalog parts can be compared.
@@ -33,11 +35,89 @@
         /// <summary>
         /// Braces are stripped from the source GUID, each part is trimmed, and the whole is
         /// upper-cased. For example, "{ab}", " Acme ", "x1" gives "AB|ACME|X1". A null part becomes
-        /// an empty field.
+        /// an empty field. ASCII keys are built in a single buffer; any non-ASCII character falls
+        /// back to the general path so the result is always the same.
         /// </summary>
         private static string UniqueKey(string partSourceGuid, string manufacturer, string mpn)
         {
-            return string.Join("|", partSourceGuid?.Trim('{', '}'), manufacturer?.Trim(), mpn?.Trim()).ToUpperInvariant();
+            TrimBounds(partSourceGuid, true, out var guidStart, out var guidLength);
+            TrimBounds(manufacturer, false, out var manufacturerStart, out var manufacturerLength);
+            TrimBounds(mpn, false, out var mpnStart, out var mpnLength);
+
+            var buffer = new char[guidLength + manufacturerLength + mpnLength + 2];
+            var position = 0;
+            if (!CopyUpperAscii(partSourceGuid, guidStart, guidLength, buffer, ref position))
+            {
+                return UniqueKeyFallback(partSourceGuid, manufacturer, mpn);
+            }
+
+            buffer[position++] = '|';
+            if (!CopyUpperAscii(manufacturer, manufacturerStart, manufacturerLength, buffer, ref position))
+            {
+                return UniqueKeyFallback(partSourceGuid, manufacturer, mpn);
+            }
+
+            buffer[position++] = '|';
+            if (!CopyUpperAscii(mpn, mpnStart, mpnLength, buffer, ref position))
+            {
+                return UniqueKeyFallback(partSourceGuid, manufacturer, mpn);
+            }
+
+            return new string(buffer);
+        }
+
+        private static string UniqueKeyFallback(string partSourceGuid, string manufacturer, string mpn)
+        {
+            return string.Join("|", partSourceGuid?.Trim(GuidBraces), manufacturer?.Trim(), mpn?.Trim()).ToUpperInvariant();
+        }
+
+        private static void TrimBounds(string value, bool trimBraces, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            if (value == null)
+            {
+                return;
+            }
+
+            var end = value.Length - 1;
+            while (start <= end && IsTrimmed(value[start], trimBraces))
+            {
+                start++;
+            }
+
+            while (end >= start && IsTrimmed(value[end], trimBraces))
+            {
+                end--;
+            }
+
+            length = end - start + 1;
+        }
+
+        private static bool IsTrimmed(char c, bool trimBraces)
+        {
+            return trimBraces ? c == '{' || c == '}' : char.IsWhiteSpace(c);
+        }
+
+        private static bool CopyUpperAscii(string value, int start, int length, char[] buffer, ref int position)
+        {
+            for (var i = start; i < start + length; i++)
+            {
+                var c = value[i];
+                if (c > '\u007F')
+                {
+                    return false;
+                }
+
+                if (c >= 'a' && c <= 'z')
+                {
+                    c = (char)(c - ('a' - 'A'));
+                }
+
+                buffer[position++] = c;
+            }
+
+            return true;
         }
 
         /// <summary>
